Reading an integer takes an array and an offset, so a field can be decoded where it sits in a larger record. Encoding has no counterpart: the only way to get bytes out is a fresh array, which the caller then copies into the record, repeating the field's width by hand. We want every supported integer type to be encodable straight into an existing array at a given offset, in either byte order, with the same bytes as today. A field that does not fit must be rejected as it is when reading, before any byte changes. Existing calls must behave as they do now.

The converter is lopsided. Its readers take an array, an offset and a byte order, so a field can be picked out of the middle of a record. The encoding side offers only GetBytes, which allocates an array of exactly the value's width and returns it. Nothing in the class puts a value into an array that already exists.

That shapes the code around it. Some callers build a record by handing a GetBytes result to Buffer.BlockCopy along with a destination offset and a literal byte count. The count restates what the integer type already says, so changing a field from two bytes to four means remembering to change a second number. The temporary array serves no purpose beyond carrying a few bytes from one place to another.

The cause sits in the internal GetBytes worker. It does two jobs at once: it creates the array, and it decides which slot each byte of the value belongs in. The second job is the useful one, but it indexes only from zero into the array it has just made. Once the placement loop accepts a target array and an offset, GetBytes becomes the special case where the target is new and the offset is zero.

So I add an internal WriteBytes worker that holds the loop, and GetBytes allocates, calls it and returns the array. The alternative is to leave GetBytes alone and have WriteBytes call it and copy the result across. That is shorter, but it keeps the temporary array and merely hides the copy. A second, separate loop would be worse, because the byte order rule for encoding would then live in two places that could drift apart.

On top of the worker go six public WriteBytes methods, one for each of short, ushort, int, uint, long and ulong, matching the GetBytes set. The parameters are value, data, offset and order, so everything after the value reads as it does on the readers. I prefer a new name to more GetBytes overloads: a method that returns nothing and fills the caller's array should not be called Get. The internal worker takes a size as well, so it has five parameters against four and the compiler cannot confuse it with the public ulong version.

Take the short value 300, which is 0x012C, bound for slot 1 of a five-byte array in big-endian order. Under the present code GetBytes returns 01 2C in a two-byte array, and the caller copies it over. With WriteBytes, the first pass has i equal to 0 and index equal to 1, so 2C goes to slot 2; the second has index 0, so 01 goes to slot 1. Slots 0, 3 and 4 keep whatever they held. GetBytes for the same value still returns 01 2C, since its offset is zero and the index arithmetic is unchanged.

Signed values need no special care. The short -2 cast to ulong sign-extends to a value whose two lowest bytes are FE and FF, and the loop only ever takes the low size bytes. Little-endian at offset 0 therefore gives FE FF, both from GetBytes today and from WriteBytes, and ToInt16 turns that back into -2.

Bounds deserve more thought than they did for GetBytes, whose array always fits by construction. Suppose an int goes to offset 2 of a five-byte array. Left to ordinary array indexing, a little-endian write would fill slots 2, 3 and 4 and only then fail on slot 5, leaving a half-written field in the record. A big-endian write would fail on its first step, because it starts from the far end. How much damage is done should not depend on the byte order, so the range has to be checked before the loop begins.

The reader worker already has the right test: it throws ArgumentOutOfRangeException for "offset" when the offset is negative or when offset plus size exceeds the array's length. I move that test, condition and exception unchanged, into a private CheckRange method that both workers call first. Copying the four lines would work too, but the rule for what fits ought to be one rule. A two-byte field at offset 1 of a three-byte array passes, since 3 is not greater than 3, and at offset 2 it is refused, for reading and writing alike.

Existing callers should notice nothing. Every GetBytes signature stays, and so does the array it returns. The only addition on that path is a range check that cannot fail for a new array of the requested size written from offset zero. Readers throw the same exception under the same condition as before. I leave the calling code that copies arrays as it is; it stays correct and can move to the new methods whenever someone is working there.

The comments have to follow. The header speaks of two internal workers and credits GetBytes with writing the bytes, and neither remains accurate once a third worker does the placing. The comment inside the loop talks about slot i, which now has to be counted from the offset. The class summary is also a good place to say how GetBytes and WriteBytes differ, because that is the first choice a new caller faces.

Tests should pin down that each WriteBytes method produces the same bytes as its GetBytes partner in both orders, at a non-zero offset, with the surrounding bytes prefilled and found untouched. A round trip through the matching reader with a negative value covers the signed types. The boundary needs a field ending exactly at the end of the array, one that overruns by a byte and one with a negative offset. The two failing cases should assert both the exception and that the array is unchanged, in little-endian order especially for the overrun and in big-endian order especially for the negative offset, since that is where a late failure would leave traces.

@@ -1,8 +1,10 @@
 /*
  * Turns integers of every width into bytes and back in a chosen byte order, whatever the machine's
- * own order. Each typed public method forwards to one of two internal workers, which handle any
- * width from one to eight bytes through a ulong. GetBytes writes the value's low size bytes,
- * ToUInt64 reads them back, and the typed readers cast the result down to their width. Signed
+ * own order. Each typed public method forwards to one of three internal workers, which handle any
+ * width from one to eight bytes through a ulong. WriteBytes puts the value's low size bytes into
+ * an existing array at an offset, GetBytes has it fill a new array of exactly that size, ToUInt64
+ * reads them back, and the typed readers cast the result down to their width. WriteBytes and
+ * ToUInt64 share one range check, made before any byte is read or written. Signed
  * values round-trip: the cast to ulong sign-extends, and the cast back keeps only the low bytes,
  * so FE FF little-endian reads back as (short) -2.
  */
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Converts integers to and from bytes in a given byte order, whatever the machine's order.
+    /// GetBytes returns a new array as long as the value is wide. WriteBytes puts the same bytes
+    /// into an existing array at an offset and leaves the rest of that array alone.
     /// </summary>
     public static class BinaryConverter
     {
@@ -25,6 +29,16 @@
             return GetBytes(value, 2, order);
         }
 
+        public static void WriteBytes(short value, byte[] data, int offset, ByteOrder order)
+        {
+            WriteBytes((ulong) value, 2, data, offset, order);
+        }
+
+        public static void WriteBytes(ushort value, byte[] data, int offset, ByteOrder order)
+        {
+            WriteBytes(value, 2, data, offset, order);
+        }
+
         public static byte[] GetBytes(int value, ByteOrder order)
         {
             return GetBytes((ulong) value, 4, order);
@@ -35,6 +49,16 @@
             return GetBytes(value, 4, order);
         }
 
+        public static void WriteBytes(int value, byte[] data, int offset, ByteOrder order)
+        {
+            WriteBytes((ulong) value, 4, data, offset, order);
+        }
+
+        public static void WriteBytes(uint value, byte[] data, int offset, ByteOrder order)
+        {
+            WriteBytes(value, 4, data, offset, order);
+        }
+
         public static byte[] GetBytes(long value, ByteOrder order)
         {
             return GetBytes((ulong) value, 8, order);
@@ -43,6 +67,16 @@
         public static byte[] GetBytes(ulong value, ByteOrder order)
         {
             return GetBytes(value, 8, order);
+        }
+
+        public static void WriteBytes(long value, byte[] data, int offset, ByteOrder order)
+        {
+            WriteBytes((ulong) value, 8, data, offset, order);
+        }
+
+        public static void WriteBytes(ulong value, byte[] data, int offset, ByteOrder order)
+        {
+            WriteBytes(value, 8, data, offset, order);
         }
 
         public static short ToInt16(byte[] data, int offset, ByteOrder order)
@@ -78,23 +112,36 @@
         internal static byte[] GetBytes(ulong value, int size, ByteOrder order)
         {
             byte[] bytes = new byte[size];
+            WriteBytes(value, size, bytes, 0, order);
+            return bytes;
+        }
+
+        internal static void WriteBytes(ulong value, int size, byte[] data, int offset, ByteOrder order)
+        {
+            CheckRange(data, offset, size);
             for (int i = 0; i < size; i++)
             {
-                // Byte i of the value (bits 8i to 8i+7) goes to slot i for little-endian and to
-                // the mirrored slot for big-endian. For example, 0x1234 with size 2 gives 34 12
-                // little-endian and 12 34 big-endian.
+                // Byte i of the value (bits 8i to 8i+7) goes to slot i, counted from the offset,
+                // for little-endian and to the mirrored slot for big-endian. For example, 0x1234
+                // with size 2 gives 34 12 little-endian and 12 34 big-endian.
                 int index = order == ByteOrder.LittleEndian ? i : size - 1 - i;
-                bytes[index] = (byte) (value >> (8 * i));
+                data[offset + index] = (byte) (value >> (8 * i));
             }
-            return bytes;
+        }
+
+        private static void CheckRange(byte[] data, int offset, int size)
+        {
+            // Runs ahead of the loops, so a value that does not fit never leaves a half-written
+            // field behind.
+            if (offset < 0 || offset + size > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
         }
 
         internal static ulong ToUInt64(byte[] data, int offset, int size, ByteOrder order)
         {
-            if (offset < 0 || offset + size > data.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
+            CheckRange(data, offset, size);
             ulong value = 0;
             for (int i = 0; i < size; i++)
             {
